The wrong-location search is hard to read: its signature spells out the full global path of both search mode enums, and the rule for sending a mode is written out twice. Make both easy to read and keep that rule in one place, with the signature and the values sent unchanged.

GetAll takes two enums nested in the model's WrongLocationLog. Inside this namespace that simple name means the server class itself, so the signature writes the whole global:: path twice, and the parameters that matter get lost in a very long line. The summary has to spend its first sentence excusing this. Below it, MainMode and SubMode each repeat ToString().ToUpper(), so the form k2_wll_get_all receives is a convention held in two copies that could drift apart.

The name clash belongs to the scope inside the namespace, so I resolve it above the namespace declaration, with one using alias per enum. I prefer that to a single alias for the model class, because the signature then needs no qualifier at all. Renaming the server class would also end the clash, but other code probably relies on that name. For the conversion, a small private static method taking Enum serves both modes; two typed overloads would only bring the duplication back. The summary changes too, since its remark about full qualification stops being true, and the upper-casing rule moves to the method that applies it.

An alias is only another name for the same type, so the method's signature is identical for the interface and for callers. Passing the value as Enum boxes it, but ToString still yields the member name. For a member called, say, ByHub, the present lines send BYHUB and the new ones send BYHUB. An undefined value such as 99 cast to MainSearchMode gives the text 99 both ways. I keep the parameterless ToUpper, because switching to an invariant form could change what is sent under some cultures, and that is a separate decision.

One thing still has to be checked: a type named MainSearchMode or SubSearchMode in an enclosing namespace would take precedence over the alias. That is unlikely, and if it happened the class would probably stop matching its interface and fail to compile. A test should pass a fake IDatabaseAccess, call GetAll with a different member for each mode, and pin the upper-cased names under MainMode and SubMode, which also catches the two being swapped.

@@ -8,6 +8,8 @@
 using Cyritia.Main.Server.Interfaces.Orders;
 using System;
 using System.Data;
+using MainSearchMode = Cyritia.Main.Model.Orders.WrongLocationLog.MainSearchMode;
+using SubSearchMode = Cyritia.Main.Model.Orders.WrongLocationLog.SubSearchMode;
 
 namespace Cyritia.Main.Server.Orders;
 
@@ -22,17 +24,24 @@
     }
 
     /// <summary>
-    /// The model's nested enums are fully qualified with global:: because, inside this namespace,
-    /// WrongLocationLog names this class. Each mode is sent as its upper-cased enum name, and the
-    /// Showinactive argument goes out under the parameter name ShowInactive.
+    /// The form in which the stored procedure receives a search mode: its upper-cased enum name.
+    /// </summary>
+    private static string ToModeParameter(Enum mode)
+    {
+        return mode.ToString().ToUpper();
+    }
+
+    /// <summary>
+    /// The mode enums are aliased at the top of the file because, inside this namespace,
+    /// WrongLocationLog names this class. Showinactive goes out under the name ShowInactive.
     /// </summary>
     [MethodAccess(AOB_AccessObject.ORD_WLL, ACL_AccessLevel.A)]
-    public DataSet GetAll(int OFF_Id, global::Cyritia.Main.Model.Orders.WrongLocationLog.MainSearchMode MainMode, global::Cyritia.Main.Model.Orders.WrongLocationLog.SubSearchMode SubMode, int EMP_Id, int HUB_Id, string SearchString, DateTime DateFrom, DateTime DateTo, bool Showinactive)
+    public DataSet GetAll(int OFF_Id, MainSearchMode MainMode, SubSearchMode SubMode, int EMP_Id, int HUB_Id, string SearchString, DateTime DateFrom, DateTime DateTo, bool Showinactive)
     {
         return _databaseAccess.ExecuteDataSet("k2_wll_get_all",
             "OFF_Id", OFF_Id,
-            "MainMode", MainMode.ToString().ToUpper(),
-            "SubMode", SubMode.ToString().ToUpper(),
+            "MainMode", ToModeParameter(MainMode),
+            "SubMode", ToModeParameter(SubMode),
             "EMP_Id", EMP_Id,
             "HUB_Id", HUB_Id,
             "SearchString", SearchString,
